A designer tuning a laser column cannot choose which preset a given object uses. The choice always comes from the weights, and an index typed into the preview field is overwritten at start. Let an object be set in the inspector to always use one particular preset, whatever its weight, so that layouts can be checked and hand-placed reliably. Objects without this setting must keep the weighted choice.

CreateAsync copies every m_ratio into an ArrayList and assigns the result of Ratio.GetRandomIndex to m_indexPreview. That is the only way a preset is chosen. The m_indexPreview field is serialized and therefore editable in the inspector, which makes it look like a selector, but its own comment says that it is replaced at start. Someone who wants to look at preset 1 has to restart until the weights happen to produce it, or temporarily change the ratios and remember to restore them.

I want a separate serialized index for this, m_fixedIndex, and I leave m_indexPreview as the report of what was used. Giving m_indexPreview a second meaning is tempting because the field already exists, but it would be unsafe. Existing scenes and prefabs may hold any value there, and an int saved as 0 would suddenly pin those objects to the first preset. A new field initialised to -1 avoids that, because Unity keeps the initialiser for a MonoBehaviour field that is absent from the saved data. I keep the field private, like m_indexPreview, since this is a setting for the inspector. Room obtains this component through Laser<LaserRowOfStatic>(laser), and that call needs no change.

The fixed index applies only when it is at least 0 and less than m_presetInfo.Length. Anything else falls back to the weighted pick, so an index left over after the array has been shortened cannot cause an out-of-range access. The fallback is silent, but m_indexPreview still shows which preset was really used. With an empty array no fixed index can qualify, so the code takes the same path as today. The check that a negative index spawns nothing stays after the choice and still covers the weighted result.

Take two presets with ratios 90 and 10. Today, typing 1 into m_indexPreview has no effect: the value is overwritten by whatever Ratio.GetRandomIndex returns, which is probably 0 most of the time. With m_fixedIndex at 1, the condition 1 >= 0 && 1 < 2 holds, so m_indexPreview becomes 1 on every start, and it would do so even if that preset's ratio were 0. With m_fixedIndex at 2 or at -1 the condition fails, and the same ratios go to the same weighted call as now.

One side effect is that a fixed object no longer calls Ratio.GetRandomIndex. If that method draws from a shared random sequence, later draws in a seeded run would shift, but only once somebody sets the field. A test should pin down that a valid fixed index is the one reported in m_indexPreview, including for a preset with ratio 0, and that -1 and an index equal to the array length both still reach the weighted pick. The header comment also needs a sentence about the override, because it describes the preset as picked by weight only.

@@ -2,7 +2,7 @@
  * Spawns a static column of lasers above this object, using one preset picked by weight, in two
  * groups separated by a gap. A coroutine started in Start places the lower group and then the
  * upper group, one laser every 0.1 seconds. Every laser is parented directly to this object, and
- * nothing moves afterwards.
+ * nothing moves afterwards. A preset index fixed in the inspector overrides the pick by weight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
     [SerializeField]
     private int m_indexPreview;
 
+    /// <summary>
+    /// Index of the preset to use at every start instead of the pick by weight. Any value outside
+    /// the preset array, such as the default -1, leaves the choice to the weights.
+    /// </summary>
+    [SerializeField]
+    private int m_fixedIndex = -1;
+
     private void Start()
     {
         StartCoroutine(CreateAsync());
@@ -48,14 +55,22 @@
 
     private IEnumerator CreateAsync()
     {
-        ArrayList ratios = new ArrayList();
+        // A fixed preset is used whatever its ratio is, even 0.
+        if (m_fixedIndex >= 0 && m_fixedIndex < m_presetInfo.Length)
+        {
+            m_indexPreview = m_fixedIndex;
+        }
+        else
+        {
+            ArrayList ratios = new ArrayList();
 
-        for (int a = 0; a < m_presetInfo.Length; ++a)
-        {
-            ratios.Add(m_presetInfo[a].m_ratio);
+            for (int a = 0; a < m_presetInfo.Length; ++a)
+            {
+                ratios.Add(m_presetInfo[a].m_ratio);
+            }
+
+            m_indexPreview = Ratio.GetRandomIndex(ratios);
         }
-
-        m_indexPreview = Ratio.GetRandomIndex(ratios);
 
         // A negative index from the pick spawns nothing.
         if (m_indexPreview >= 0)
